The editor's look can only be kept in the one binary settings file, together with options such as collision detection and zoom on scroll. A user cannot hand a colour scheme to a colleague, keep several, or correct one by hand, and there is no way back to the built-in look. The time and date text colours are not stored at all. We want colours and sizes exported to a readable text file wherever the user chooses, imported without touching other options, and resettable to the defaults. A faulty file must be refused whole, with its line reported. The existing settings file must stay unchanged.

The saved settings are one block. In both copy routines the run of text colours ending in ValuesDigitalColor goes straight on to ShowConnectionPriority, CollisionDetection and ZoomOnScroll, and at the end CustomColors travels along too. So the only way to carry a look from one machine to another is to carry the behaviour options with it, and the file is binary, so nobody can open it and change one shade.

There is a second gap in the same place. ValuesTimeColor and ValuesDateColor are static fields like their neighbours, starting as Red and DarkRed, but the copies go from ValuesDigitalColor to ShowConnectionPriority without them. If a user changes them, nothing in the settings file remembers it.

The third gap is the way back. The built-in colours exist only as field initializers, so once something is assigned over them the process no longer knows what they were. The catch block in readConfiguration says as much: no defaults are restored, and the caller has to cope.

The tempting shortcut is to extend SerializedConfiguration, or to write a second binary file through it and apply only part of it. I don't want that. The type defines a stored format that users' existing files depend on, and a binary scheme is still unreadable. A separate text file with one name=value pair per line leaves the old format alone and gives people something they can edit and compare.

I need one in-memory form that serves export, import and reset. CollectAppearance returns a sorted map from field name to boxed value, and ApplyAppearance copies such a map back onto the static fields. This is the same pair of directions the class already has in Serialize and Deserialize, written as plainly. Reflection over the fields would be shorter, but it would pick up the option flags as well, and renaming a field would silently change the file format. A sorted map also gives a fixed line order, so two exports are easy to compare.

For the defaults, I take a map in a static initializer placed directly after ValuesDateColor. Static field initializers run in textual order, so it has to come after every field it reads, and a comment must say so because moving it up would quietly capture empty values. It runs before any caller can reach a static field, so it holds the initial look whatever is loaded later. RestoreDefaultAppearance then only has to apply that map.

Colours need some care in text form. Writing every colour as numbers would freeze a system colour: if PanelColor holds Control, it would become whatever grey that happens to be on the exporting machine. So a known colour is written by its name and anything else as # followed by eight hex digits, alpha first. A colour with red 93, green 125 and blue 178 comes out as #FF5D7DB2, and reading that gives the same four components. Control comes out as Control and follows the system settings of the machine that imports it.

On import I start from the current values and let the file override them. A file that names only BasicColor therefore changes only that, which suits hand-made schemes. The type of the value already in the map decides how the text is read, so no separate type table has to be kept in step. Numbers go through NumberStyles.None with the invariant culture, so the result does not depend on regional settings and a minus sign is rejected. If a name appears twice, the later line wins.

Nothing is assigned until every line has been read. Take a file with BasicColor=White on its first line and AlarmColor=Redd on its second. Today there is no method that can read it at all. With the new code the first line only goes into the map, the second fails because Redd is not a known colour, and a FormatException names line 2. BasicColor keeps the value it had, so the user does not end up with half a scheme. ConnectionLineSize=-1 is refused in the same way, while SizeOfPin=35,15 becomes a point with X 35 and Y 15.

An unknown name is an error too. Ignoring it would let an older program read a file from a newer one, but a misspelt name in a hand-edited file would then simply do nothing, and the user would have no idea why. Since the file is meant to be edited, I prefer the clear message. Blank lines and lines starting with a semicolon are skipped, which also lets the export begin with a short heading.

The file name is used exactly as given. The two binary methods put Path in front by plain concatenation, which would spoil a full path coming from a file dialog, and a scheme is something the user places where he likes. The class comment says Path is joined to both file names, so it has to be narrowed to the settings file methods. File errors such as a missing file go to the caller as they are, and File.ReadAllLines and File.WriteAllLines leave no stream for me to close.

The fields stay public, with the same names and types, because much of the editor reads them directly: pins take their brush from IOColor by index, and connections take ConnectionLineColor and ConnectionLineSize. For IOColor I assign the four elements into the existing array instead of replacing it, so anything holding that array gets the new colours. Controls that have already copied a colour, such as the register labels and panels, probably need refreshing by whoever calls import or reset; that belongs in the form and not here.

One limit has to be stated plainly. Import and reset change only memory, and the settings file keeps them only at the next WriteConfiguration. Even then the time and date colours are not in it, so after a restart they are back at their defaults until a scheme is imported again. Fixing that would mean changing the stored format, so I put a comment at both copy sites instead.

Tests should pin down a round trip: set every colour and size to an unusual value, export, reset, import, and compare, including the time and date colours and one system colour. They should check that a bad last line leaves all fields untouched and reports its line number, that a file with a single entry changes only that field, and that ZoomOnScroll and CollisionDetection survive both import and reset. A last check is that the same IOColor array instance is still in place afterwards.

@@ -4,11 +4,17 @@
  * fields as a SerializedConfiguration through Serialize and writes it with BinaryFormatter.
  * readConfiguration reads such a file back, using the nested binder to limit which types may be
  * created, and then Deserialize copies the values onto the static fields. Path is joined to both
- * file names by plain concatenation, so it must be set before either file method is called if the
- * file is outside the working directory. The communication link properties only read from another
- * configuration object and are not saved here.
+ * of these file names by plain concatenation, so it must be set before either of the two methods
+ * is called if the file is outside the working directory. The communication link properties only
+ * read from another configuration object and are not saved here.
+ *
+ * The colors and sizes alone can also be exported to a readable text file with WriteAppearance,
+ * imported with ReadAppearance and set back to the built-in values with RestoreDefaultAppearance.
+ * These methods leave the option flags alone and use the file name exactly as it is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -97,6 +103,13 @@
         //barva textu datumu
         public static System.Drawing.Color ValuesDateColor = System.Drawing.Color.DarkRed;
 
+        /// <summary>
+        /// The built-in colors and sizes, taken before anything can change them. Static
+        /// initializers run in textual order, so this must stay below every field that
+        /// CollectAppearance reads.
+        /// </summary>
+        private static readonly SortedDictionary<string, object> DefaultAppearance = CollectAppearance();
+
         
 
         //Zobrazit prioritu u propojeni v schematu
@@ -205,7 +218,8 @@
                     streamRead.Close();
                 }
 
-                // No defaults are restored, so the caller must handle the failure.
+                // No defaults are restored, so the caller must handle the failure; for the colors
+                // and sizes it can call RestoreDefaultAppearance.
                 throw e;
 
             }
@@ -245,6 +259,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Exports the current colors and sizes as text, one name=value pair on each line. An
+        /// existing file is replaced. The file name is not joined to Path.
+        /// </summary>
+        public static void WriteAppearance(string filename)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("; vzhled editoru");
+            foreach (KeyValuePair<string, object> item in CollectAppearance())
+            {
+                lines.Add(item.Key + "=" + AppearanceFormat.Format(item.Value));
+            }
+            File.WriteAllLines(filename, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Imports colors and sizes from a file written by WriteAppearance or by hand. Names missing
+        /// in the file keep their current values; blank lines and lines starting with a semicolon
+        /// are skipped. An unknown name or a wrong value throws FormatException with the line
+        /// number, and then no static field is changed. The file name is not joined to Path.
+        /// </summary>
+        public static void ReadAppearance(string filename)
+        {
+            string[] lines = File.ReadAllLines(filename);
+            // Starts from the current values, so the map always holds every name.
+            SortedDictionary<string, object> values = CollectAppearance();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == ';')
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                object current;
+                if (separator < 0 || !values.TryGetValue(line.Substring(0, separator).Trim(), out current))
+                {
+                    throw new FormatException("Neznama polozka vzhledu na radku " + (i + 1) + ": " + line);
+                }
+
+                // The type of the present value decides how the text is read.
+                object parsed = AppearanceFormat.Parse(line.Substring(separator + 1).Trim(), current);
+                if (parsed == null)
+                {
+                    throw new FormatException("Neplatna hodnota vzhledu na radku " + (i + 1) + ": " + line);
+                }
+                values[line.Substring(0, separator).Trim()] = parsed;
+            }
+            // Reached only when every line was understood.
+            ApplyAppearance(values);
+        }
+
+        /// <summary>
+        /// Sets the colors and sizes back to the built-in values. Only the static fields change;
+        /// the settings file is not written.
+        /// </summary>
+        public static void RestoreDefaultAppearance()
+        {
+            ApplyAppearance(DefaultAppearance);
+        }
 
         /**
          * process serialized data
@@ -295,6 +371,8 @@
             ValuesDecimalColor = sc.ValuesDecimalColor;
             ValuesHexColor = sc.ValuesHexColor;
             ValuesDigitalColor = sc.ValuesDigitalColor;
+            // ValuesTimeColor and ValuesDateColor are not set here and keep their current values;
+            // only ReadAppearance loads them.
             ShowConnectionPriority = sc.ShowConnectionPriority;
             CollisionDetection = sc.CollisionDetection;
             ZoomOnScroll = sc.ZoomOnScroll;
@@ -313,6 +391,55 @@
             // in the file sets CustomColors to null.
             CustomColors = sc.CustomColors;
         }
+
+        /**
+         * copy collected colors and sizes onto the static fields
+         * */
+        private static void ApplyAppearance(SortedDictionary<string, object> values)
+        {
+            // values must hold every name that CollectAppearance stores.
+            SelectingFrameColor = (System.Drawing.Color)values["SelectingFrameColor"];
+            ObjTitleBeldColor = (System.Drawing.Color)values["ObjTitleBeldColor"];
+            ObjTitleFontColor = (System.Drawing.Color)values["ObjTitleFontColor"];
+            BasicColor = (System.Drawing.Color)values["BasicColor"];
+            MacroColor = (System.Drawing.Color)values["MacroColor"];
+            DeviceColor = (System.Drawing.Color)values["DeviceColor"];
+            AlarmColor = (System.Drawing.Color)values["AlarmColor"];
+            ObjSelColor = (System.Drawing.Color)values["ObjSelColor"];
+            PanelColor = (System.Drawing.Color)values["PanelColor"];
+            ObjectWidth = (int)values["ObjectWidth"];
+            AnalogTitleBeldColor = (System.Drawing.Color)values["AnalogTitleBeldColor"];
+            DigitalTitleBeldColor = (System.Drawing.Color)values["DigitalTitleBeldColor"];
+            AnalogTitleFontColor = (System.Drawing.Color)values["AnalogTitleFontColor"];
+            DigitalTitleFontColor = (System.Drawing.Color)values["DigitalTitleFontColor"];
+            AnalogColor = (System.Drawing.Color)values["AnalogColor"];
+            DigitalColor = (System.Drawing.Color)values["DigitalColor"];
+            CalendarColor = (System.Drawing.Color)values["CalendarColor"];
+            TrendLogFontColor = (System.Drawing.Color)values["TrendLogFontColor"];
+            RegisterWidth = (int)values["RegisterWidth"];
+            // The existing array is kept, so any other holder of it sees the new colors.
+            for (int i = 0; i < 4; i++)
+            {
+                IOColor[i] = (System.Drawing.Color)values["IOColor" + i];
+            }
+            IOSelColor = (System.Drawing.Color)values["IOSelColor"];
+            SizeOfExpandedPin = (System.Drawing.Point)values["SizeOfExpandedPin"];
+            SizeOfPin = (System.Drawing.Point)values["SizeOfPin"];
+            SizeOfRegPin = (System.Drawing.Point)values["SizeOfRegPin"];
+            CurrentConnectionLineColor = (System.Drawing.Color)values["CurrentConnectionLineColor"];
+            ConnectionLineColor = (System.Drawing.Color)values["ConnectionLineColor"];
+            SelectedConnectionLineColor = (System.Drawing.Color)values["SelectedConnectionLineColor"];
+            ConnectionLineSize = (int)values["ConnectionLineSize"];
+            SelectedConnectionLineSize = (int)values["SelectedConnectionLineSize"];
+            ValuesNameColor = (System.Drawing.Color)values["ValuesNameColor"];
+            ValuesFixedColor = (System.Drawing.Color)values["ValuesFixedColor"];
+            ValuesDecimalColor = (System.Drawing.Color)values["ValuesDecimalColor"];
+            ValuesHexColor = (System.Drawing.Color)values["ValuesHexColor"];
+            ValuesDigitalColor = (System.Drawing.Color)values["ValuesDigitalColor"];
+            ValuesTimeColor = (System.Drawing.Color)values["ValuesTimeColor"];
+            ValuesDateColor = (System.Drawing.Color)values["ValuesDateColor"];
+        }
+
         /**
          * prepare for serialization
          * */
@@ -360,6 +487,7 @@
             sc.ValuesDecimalColor = ValuesDecimalColor;
             sc.ValuesHexColor = ValuesHexColor;
             sc.ValuesDigitalColor = ValuesDigitalColor;
+            // ValuesTimeColor and ValuesDateColor are not stored here, only by WriteAppearance.
             sc.ShowConnectionPriority = ShowConnectionPriority;
             sc.CollisionDetection = CollisionDetection;
             sc.ZoomOnScroll = ZoomOnScroll;
@@ -381,6 +509,56 @@
         }
 
         /**
+         * collect colors and sizes under the names used in the text file
+         * */
+        private static SortedDictionary<string, object> CollectAppearance()
+        {
+            // Sorted by name, so the exported lines always come in the same order.
+            SortedDictionary<string, object> values = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            values["SelectingFrameColor"] = SelectingFrameColor;
+            values["ObjTitleBeldColor"] = ObjTitleBeldColor;
+            values["ObjTitleFontColor"] = ObjTitleFontColor;
+            values["BasicColor"] = BasicColor;
+            values["MacroColor"] = MacroColor;
+            values["DeviceColor"] = DeviceColor;
+            values["AlarmColor"] = AlarmColor;
+            values["ObjSelColor"] = ObjSelColor;
+            values["PanelColor"] = PanelColor;
+            values["ObjectWidth"] = ObjectWidth;
+            values["AnalogTitleBeldColor"] = AnalogTitleBeldColor;
+            values["DigitalTitleBeldColor"] = DigitalTitleBeldColor;
+            values["AnalogTitleFontColor"] = AnalogTitleFontColor;
+            values["DigitalTitleFontColor"] = DigitalTitleFontColor;
+            values["AnalogColor"] = AnalogColor;
+            values["DigitalColor"] = DigitalColor;
+            values["CalendarColor"] = CalendarColor;
+            values["TrendLogFontColor"] = TrendLogFontColor;
+            values["RegisterWidth"] = RegisterWidth;
+            for (int i = 0; i < 4; i++)
+            {
+                values["IOColor" + i] = IOColor[i];
+            }
+            values["IOSelColor"] = IOSelColor;
+            values["SizeOfExpandedPin"] = SizeOfExpandedPin;
+            values["SizeOfPin"] = SizeOfPin;
+            values["SizeOfRegPin"] = SizeOfRegPin;
+            values["CurrentConnectionLineColor"] = CurrentConnectionLineColor;
+            values["ConnectionLineColor"] = ConnectionLineColor;
+            values["SelectedConnectionLineColor"] = SelectedConnectionLineColor;
+            values["ConnectionLineSize"] = ConnectionLineSize;
+            values["SelectedConnectionLineSize"] = SelectedConnectionLineSize;
+            values["ValuesNameColor"] = ValuesNameColor;
+            values["ValuesFixedColor"] = ValuesFixedColor;
+            values["ValuesDecimalColor"] = ValuesDecimalColor;
+            values["ValuesHexColor"] = ValuesHexColor;
+            values["ValuesDigitalColor"] = ValuesDigitalColor;
+            values["ValuesTimeColor"] = ValuesTimeColor;
+            values["ValuesDateColor"] = ValuesDateColor;
+
+            return values;
+        }
+
+        /**
          * povoli pri nacitani konfigurace jen ocekavane typy
          * */
         private sealed class ConfigurationBinder : SerializationBinder
@@ -426,5 +604,85 @@
                 return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
             }
         }
+
+        /**
+         * prevod barev a rozmeru na text a zpet
+         * */
+        private static class AppearanceFormat
+        {
+            /// <summary>
+            /// Known colors are written by name, so a system color stays a system color on another
+            /// machine; other colors are written as #AARRGGBB and points as X,Y.
+            /// </summary>
+            public static string Format(object value)
+            {
+                if (value is System.Drawing.Color)
+                {
+                    System.Drawing.Color color = (System.Drawing.Color)value;
+                    return color.IsKnownColor ? color.Name : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+                }
+                if (value is System.Drawing.Point)
+                {
+                    System.Drawing.Point point = (System.Drawing.Point)value;
+                    return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+                }
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads text as the same type that current has; returns null if the text does not fit.
+            /// </summary>
+            public static object Parse(string text, object current)
+            {
+                if (current is System.Drawing.Color)
+                {
+                    return ParseColor(text);
+                }
+                int first;
+                if (current is System.Drawing.Point)
+                {
+                    int second;
+                    string[] parts = text.Split(',');
+                    if (parts.Length != 2 || !ParseSize(parts[0], out first) || !ParseSize(parts[1], out second))
+                    {
+                        return null;
+                    }
+                    return new System.Drawing.Point(first, second);
+                }
+                if (!ParseSize(text, out first))
+                {
+                    return null;
+                }
+                return first;
+            }
+
+            private static object ParseColor(string text)
+            {
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    int argb;
+                    if (text.Length != 9 || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    {
+                        return null;
+                    }
+                    return System.Drawing.Color.FromArgb(argb);
+                }
+                // FromName does not fail for an unknown name, so the result has to be checked.
+                System.Drawing.Color color = System.Drawing.Color.FromName(text);
+                if (!color.IsKnownColor)
+                {
+                    return null;
+                }
+                return color;
+            }
+
+            /// <summary>
+            /// Only digits are accepted, so a negative size is refused.
+            /// </summary>
+            private static bool ParseSize(string text, out int size)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+            }
+        }
     }
 }
